Finger 0 gestures can complete with touch phases that were never seen. While input is locked, no touch phases are read. If finger 0 goes down during a lock and is lifted after it ends, the release still sends a touch end to whatever lies under the finger. It also raises a swipe measured from the start of some earlier gesture, which can report directions the finger never moved in. A finger 0 press or release should only count when its whole gesture happened with input unlocked. Canceled finger 0 touches should not leave a gesture hanging either.

Each frame, Update runs UpdateTimeLock and then returns early while ItemsLocked is set. Only when unlocked does UpdateInput walk Input.touches. Finger 0's Began calls UpdateSwipeBegin, which stores begSwipePosition. Finger 0's Ended calls UpdateTouchEnd and UpdateSwipeEnd unconditionally, and UpdateSwipeEnd compares the end point against begSwipePosition. Nothing records whether the Began that begSwipePosition came from belongs to the touch now ending.

That is where it goes wrong. The lock is static and shared, and while it is held the whole UpdateInput call is skipped. Any phase that happens during the lock is simply lost, including a Began. Here is a concrete case. A gesture starts at (100, 200) and ends normally, so begSwipePosition is (100, 200). Then a LockAllItemForTime(0.5f) starts. During the lock finger 0 goes down at (400, 500), and that Began is never seen. The lock expires and the finger lifts at (410, 495). Today UpdateTouchEnd raycasts at (410, 495) and calls OnTouchEnd on a Touchable that never received OnTouch. UpdateSwipeEnd computes dx = 310 and dy = 295 against the stale start. With the default thresholds of 1.0 it raises RIGHT and then UP. The finger actually moved 10 right and 5 down, so the honest answer would be RIGHT and DOWN, or nothing at all, since the press was made under a lock.

The reverse also happens. Finger 0 goes down unlocked, and its own OnTouch handler can start a timed lock, as after a button press. If the finger is still down when the lock expires, its Ended is processed. It produces a touch end and a swipe for a gesture that straddled a period in which input was explicitly off. The file's own header says the lock stops input handling, so a gesture that the lock cut into should not complete afterwards.

A third leak comes from canceled touches. The comment in UpdateInput says they are ignored. For finger 0 that means whatever begSwipePosition held stays around as if the gesture were still alive. It is harmless only because the next Began happens to overwrite it.

The fix I want is one piece of per-instance state: a flag that is true only while finger 0 is down and its Began was actually handled. UpdateSwipeBegin sets it next to begSwipePosition. The Ended branch only calls UpdateTouchEnd and UpdateSwipeEnd when the flag is set, and then clears it. A Canceled phase for finger 0 clears it too. Update clears it on every frame where it returns early because of the lock. A lock therefore drops any gesture in progress, and a stale flag cannot survive a lock in which both an Ended and a new Began were missed.

I considered only recording the Began when unlocked, without clearing on lock. That is not enough. Say finger 0 is tracked, a lock starts, the finger lifts during the lock (Ended missed, so the flag stays true), then goes down again during the lock (Began missed). After unlocking, the release would still pair with the old start. Clearing in the locked branch closes that hole in one place. It costs nothing, because while locked there is nothing else to do.

I also considered storing begSwipePosition per fingerId, or checking Touch.deltaPosition to reconstruct movement. Both go beyond the bug. The class deliberately limits touch-end and swipe handling to finger 0, and the comment in the Began branch says so. A single flag matches that design. Reconstructing the start from deltas would only be approximate across a missed Began anyway.

The flag is an instance field, like begSwipePosition, while the lock is static. That is consistent. Every manager sees the same lock in its own Update and clears its own gesture, so two managers in a scene behave the same way. The small helper that clears it is private and only called from this class. Nothing public changes: LockAllItems, UnlockAllItems, LockAllItemForTime, ItemsLocked, Swipe and ESwipeDirection keep their signatures.

The frame where a timed lock expires still works as before. UpdateTimeLock runs before the lock test, as its comment says, so in that frame the branch that clears the flag is not taken. A Began arriving in that frame is handled and tracked normally. If OnTouch itself starts a lock during the Began, the flag is set in that frame and cleared at the start of the next locked frame. That is the intended behaviour.

There is a change callers will notice, and the task has to own it. A finger 0 release whose press happened under a lock, or whose hold overlapped a lock, no longer produces OnTouchEnd, no OnItemClicked or OnLockedItemClicked from UpdateTouchEnd, and no Swipe events. The same goes for a release after a Canceled phase. Everything else stays as it was. Began still calls UpdateTouch for every finger. Stationary and Moved still call UpdateHold for every finger. Other fingers' Ended phases were already ignored, and the direction logic in UpdateSwipeEnd, including the two independent axis tests, is untouched.

The comments need to follow. The header gains a sentence saying that a finger 0 gesture only ends in a touch end or swipe if it began unlocked and no lock came in between. The "Canceled touches are ignored" line no longer holds for finger 0 and gets reworded. The new field and the locked branch get short comments explaining why the flag exists, since the reason is not obvious from the touch loop alone.

For tests, the existing case probably sets a 0.5 second lock, lets it run out, and only then feeds a Began and an Ended. It expects RIGHT then DOWN, which still holds, because the Began is seen unlocked. That ordering should be checked, and the new cases should pin down the broken paths. One case: Began during the lock, Ended after it expires. There should be no swipe and no touch end. Another: Began unlocked, then a lock that starts and expires, then Ended. Again nothing should fire. A third: Began, Canceled, then a stray Ended for finger 0 should do nothing. A plain Began and Ended with dx 50 and dy -30 should still give RIGHT and then DOWN.

One weakness stays out of scope. FindTouchable dereferences GetComponent<Touchable>() without checking it, so a collider on the layer without a Touchable would throw. That is a separate concern from gesture tracking, and fixing it here would blur what this change is about.

@@ -2,7 +2,9 @@
  * Polls touches each frame, raycasts each one through the listed cameras against layermask, and
  * forwards the hit to its Touchable as a touch, hold or touch end. Finger 0 also drives swipe
  * detection, reported through the static Swipe delegate. A static lock shared by all instances
- * stops input handling; it can be set and cleared by hand or for a fixed time. OnItemClicked and
+ * stops input handling; it can be set and cleared by hand or for a fixed time. A finger 0 gesture
+ * only ends in a touch end or swipe if it began while input was unlocked and no lock came in
+ * between; otherwise it is dropped. OnItemClicked and
  * OnLockedItemClicked are empty hooks for subclasses, called once per touched item.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     // Swipe
     Vector3 begSwipePosition;
     /// <summary>
+    /// True while finger 0 is down and its Began was handled with input unlocked. begSwipePosition
+    /// only belongs to the current gesture while this is set; a touch end or swipe needs it.
+    /// </summary>
+    bool fingerGestureActive = false;
+    /// <summary>
     /// Thresholds are in screen pixels along each axis; at the default of 1.0, almost any finger
     /// movement counts as a swipe.
     /// </summary>
@@ -82,6 +89,9 @@
 
         if(ItemsLocked)
         {
+            // Touch phases are not read while locked, so a Began or Ended of finger 0 may be
+            // missed. Drop the tracked gesture so its stale start is never used after unlocking.
+            CancelFingerGesture();
             return;
         }
 
@@ -90,7 +100,7 @@
     
     void UpdateInput()
     {
-        // Canceled touches are ignored.
+        // Canceled touches raise no calls; a canceled finger 0 gesture is dropped.
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
@@ -112,11 +122,21 @@
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                if(touch.fingerId == 0)
+                // A finger 0 release only counts when its press was seen; otherwise the touch end
+                // would reach an item that was never touched and the swipe would start from an
+                // earlier gesture.
+                if(touch.fingerId == 0 && fingerGestureActive)
                 {
                     UpdateTouchEnd(touch.position);
                     UpdateSwipeEnd(touch.position);
+                    fingerGestureActive = false;
                 }
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // A canceled finger 0 gesture gives no touch end and no swipe.
+                if(touch.fingerId == 0)
+                    CancelFingerGesture();
             }
         }
     }
@@ -176,6 +196,7 @@
     void UpdateSwipeBegin(Vector3 position)
     {
         begSwipePosition = position;
+        fingerGestureActive = true;
     }
     
     void UpdateSwipeEnd(Vector3 endSwipePosition)
@@ -251,6 +272,15 @@
     }
 
     /// <summary>
+    /// Forgets the finger 0 gesture in progress, so its release gives neither a touch end nor a
+    /// swipe. begSwipePosition is left as is; it is only read while a gesture is active.
+    /// </summary>
+    void CancelFingerGesture()
+    {
+        fingerGestureActive = false;
+    }
+
+    /// <summary>
     /// Empty by default; override it to react.
     /// </summary>
     public virtual void OnLockedItemClicked()
